Ping updates arrive throughout a match, and each one becomes its own work item for the session's worker. While the worker is held up, stale pings pile up and are all applied in turn, although only the newest matters. Info updates that concern neither match nor ping also cost allocations. We want info handling to stay cheap at high update rates, and a backlog of pings must not delay match start or end. Each match must still end up with the latest ping reported for it, and no ping may cross into a neighbouring match.

The info path runs for every update the game sends, so small costs there multiply. Today each ping that parses is wrapped in a lambda and queued on `_monitorActionThread`. When its turn comes, the worker takes `_sync`, checks `_currentMatch` and assigns `LastKnowPing`. Every ping therefore costs an allocation for the closure, another for the delegate, a queue entry and a lock acquisition on a lock that guards all the shared state.

That is tolerable while the worker keeps up, but the lock is static and shared. The header comment says a finished match is written with its summary, mapping and counter in one batch, and `_sync` is probably held for all of that. While the worker waits, pings accumulate one entry each, and afterwards it replays them all, each assignment overwriting the one before. A match start or end queued behind them waits for that replay, even though nobody needs the older values.

There is a second, less visible cost. In `IsMatchStartEndInfo` the lambda for a match start captures the `metaData` parameter. The C# compiler creates the closure object for a captured parameter on entry to the method, not where the lambda is written, so every info update pays for it, including those that turn out to be neither a start nor an end. `IsPingInfo` has the same problem through its captured `ping` local, whose scope is the whole method body. Copying the match id into a local inside the else branch, and moving the ping lambda into a helper, confines these allocations to the updates that need them.

For the backlog I let waiting pings share one queue entry. The first ping creates a small `PendingPing` and queues an action that will read it; while that entry waits, later pings only replace its value. I considered writing `LastKnowPing` straight from the event thread, but that would either put the event thread behind `_sync`, and so behind the storage write, or touch `_currentMatch` without the lock. It would also let a ping overtake a queued match start. Dropping pings equal to the previous one would be simpler, but it does nothing for a value that keeps moving.

Match boundaries are the delicate part. Suppose a ping is waiting, a new match start is queued behind it, and another ping arrives. If the newer value were folded into the older entry, it would be applied to the outgoing match and the new match would miss it. So queuing a start or an end through `EnqueueMatchAction` also clears `_pendingPing`. The old entry keeps its own object and its last value, and the next ping opens a fresh entry behind the boundary.

Take a stalled worker that receives pings "40" and "45", then a `pseudo_match_id` of "abc", then ping "50". At present that makes four entries: 40 and 45 are assigned to the old match, if there still is one, then `OnMatchStarted` runs with "abc", then 50 goes to whatever match is current. With the new lines there are three: one ping entry holding 45, the start, and one holding 50. The values left behind are the same, 45 before the start and 50 after it. A thousand pings with no boundary between them and no chance for the worker to run now make one entry instead of a thousand.

Clearing or replacing the slot has to agree with the order of the queue, so both happen together with the enqueue under a dedicated `_pingSync`. `ApplyPing` takes `_sync` first and `_pingSync` inside it, and reads the value only once it holds both, so whatever arrives during a long wait is still picked up. The event side takes `_pingSync` without asking for `_sync`, so the two locks are never taken in opposite orders. It is held only around a field access and an enqueue.

In `QueuePing` I publish the slot only after `Enqueue` returns. If the queue throws, for instance because it is already disposed, no orphaned slot remains to swallow later pings, and the exception reaches the caller as it does now. The worker cannot slip in between, because it needs `_pingSync` to read the value.

One assumption still has to be checked: that assigning `LastKnowPing` merely records the latest value. The name suggests so, and sampling is probably done elsewhere in `MatchMonitor`. If the setter accumulated an average, skipping superseded values would alter it, and merging would be wrong. The visible difference is otherwise limited to intermediate pings that were already overtaken while waiting.

A test should hold the worker back, send several pings and confirm a single assignment carrying the last one. A second should place a match start between two pings and confirm that each lands on its own side. A third should send a ping after the first entry has run, to show that the slot reopens. A non-numeric ping must still count as handled and queue nothing.

@@ -3,7 +3,8 @@
  * match, and stores each finished match in the shared storage. Game events arrive through
  * GameEventsBus as an IGameEventsConsumer, and termination arrives through GamesManager. Match
  * start, match end from info updates, and ping updates are queued onto a dedicated ProcessQueue
- * worker, so they run in arrival order. When a MatchMonitor reports its result, the match, its
+ * worker, so they run in arrival order. Pings that wait with no match start or end queued between
+ * them share one entry holding the newest. When a MatchMonitor reports its result, the match, its
  * summary, the id-to-index mapping and the per-game counter are written in one batch, and the
  * stored list is trimmed to a cap. Shared state is guarded by the static _sync lock.
  */
@@ -74,6 +75,20 @@
         private MatchMonitor _currentMatch;
 
         /// <summary>
+        /// One queued ping. Its value may be replaced until the worker reads it.
+        /// </summary>
+        private class PendingPing
+        {
+            public int Value;
+        }
+
+        /// <summary>
+        /// Keeps _pendingPing in step with the queue. When both locks are needed, _sync comes first.
+        /// </summary>
+        private readonly object _pingSync = new object();
+        private PendingPing _pendingPing;
+
+        /// <summary>
         /// Copied into ProcessesMonitor.GameProcessId of each saved match.
         /// </summary>
         private uint _procesId = 0;
@@ -448,11 +463,13 @@
 
             if (string.IsNullOrEmpty(metaData.value))
             {
-                _monitorActionThread.Enqueue(() => { OnMatchEnded(); });                
+                EnqueueMatchAction(() => { OnMatchEnded(); });
             }
             else
             {
-                _monitorActionThread.Enqueue(() => { OnMatchStarted(metaData.value); });                
+                // Capturing metaData itself would allocate a closure for every info update.
+                string matchId = metaData.value;
+                EnqueueMatchAction(() => { OnMatchStarted(matchId); });
             }
 
             return true;
@@ -460,7 +477,8 @@
 
         /// <summary>
         /// A non-numeric ping still counts as handled but is dropped. The current match is checked
-        /// again on the worker because it may be gone by then.
+        /// again on the worker because it may be gone by then. A numeric ping may replace one that
+        /// is still queued.
         /// </summary>
         bool IsPingInfo(C_API.OdkV2GameEventsInfo metaData)
         {
@@ -477,16 +495,56 @@
             if (!int.TryParse(metaData.value, out ping))
                 return true;
 
-            _monitorActionThread.Enqueue(() => 
-            {
-                lock (_sync)
-                {
-                    if (_currentMatch != null)
-                        _currentMatch.LastKnowPing = ping;
-                }
-            });
+            QueuePing(ping);
 
             return true;
+        }
+
+        /// <summary>
+        /// Queues a match start or end. Later pings get a new entry behind it, so they cannot be
+        /// merged into one that belongs to the previous match.
+        /// </summary>
+        private void EnqueueMatchAction(Action action)
+        {
+            lock (_pingSync)
+            {
+                _pendingPing = null;
+                _monitorActionThread.Enqueue(action);
+            }
+        }
+
+        private void QueuePing(int ping)
+        {
+            lock (_pingSync)
+            {
+                if (_pendingPing != null)
+                {
+                    _pendingPing.Value = ping;
+                }
+                else
+                {
+                    var pending = new PendingPing { Value = ping };
+                    _monitorActionThread.Enqueue(() => { ApplyPing(pending); });
+                    _pendingPing = pending;
+                }
+            }
+        }
+
+        private void ApplyPing(PendingPing pending)
+        {
+            lock (_sync)
+            {
+                int ping;
+                lock (_pingSync)
+                {
+                    ping = pending.Value;
+                    if (_pendingPing == pending)
+                        _pendingPing = null;
+                }
+
+                if (_currentMatch != null)
+                    _currentMatch.LastKnowPing = ping;
+            }
         }
         #endregion
 
